Setting up the update dialog repeats the same steps for all six controls: each one is created in one block, given a position and a size in another, and added to the form in a third. Adding or moving a control means keeping three distant lists in step, and a control left out of the last list simply never appears. Please remove this repetition so that each control's creation, placement and presence on the form are stated once. The dialog must look and behave exactly as it does today, including tab order, and its public fields must keep their names and types.

InitializeComponent handles six controls: a progress bar, three labels and two buttons. Every one goes through the same four statements, which are a constructor call, a Location, a Size and a Controls.Add. Those statements are not kept together. The constructors come first, before SuspendLayout, the geometry follows, and the additions sit below the ClientSize assignment. To learn everything about labelSpeed I have to read three separate blocks, although the only facts particular to it are its type and four numbers.

The cause is that nothing in the class expresses "put a control of this type here". The spread is also mildly hazardous. If someone adds a seventh control and forgets its Controls.Add, the code compiles, the field is set, callers can assign to it, and nothing shows on screen. Forgetting the constructor at least fails loudly with a null reference as soon as the geometry is assigned. Folding the four steps into one call makes either omission impossible for a control created that way.

I want one private generic method that takes x, y, width and height, creates the control, sets Location and Size, adds it to the form and returns it. The return value goes straight into the existing public field, so the type argument matches the field and no cast is needed. A Control constraint with a parameterless constructor is enough, since ProgressBar, Label and Button all qualify. Keeping Location and Size as two assignments inside the method, in their present order, means the same property setters run as today.

The numbers suggest another route: the labels share y 45 and height 20, and the buttons share y 75 and size 75 by 23, so separate label and button methods could hide those values. I prefer not to. That would take two methods plus a special case for the progress bar, and the row coordinates would move away from the place where the layout is read. With a single method, all six rectangles line up in one stretch of code. Range and caption settings stay as ordinary assignments after the call, because they differ by control and are not part of the repetition.

Order is the point that needs care. Controls.Add decides the child order, and since no TabIndex is set in this layout code, it decides tab order too. Today the sequence is progressBar, labelPerc, labelSpeed, labelDownloaded, downloadBtn, cancelBtn. The geometry statements already follow that sequence, unlike the constructors, which start with the buttons. Making the calls in geometry order therefore keeps the child collection as it is. Because a call's position now carries that meaning, the method's comment should say so.

Two smaller shifts in timing follow. The controls are now constructed after SuspendLayout instead of before it, which is needed so that the additions still happen while layout is suspended. They also join the form before ClientSize becomes 384 by 110, where today they join afterwards. None of them sets Anchor or Dock here, so they keep the default top-left anchoring, and a later change of the form's size does not move them. Captions and the progress range are likewise assigned after the control has its parent, which makes no difference to the finished dialog.

Take labelSpeed. At present it ends at location (80, 45) with size 100 by 20 and is the third control added. Under the new code the call receives 80, 45, 100 and 20, assigns the same point and size, and is again the third to add. For cancelBtn, both versions give (297, 75) and 75 by 23 in last position, with the caption 取消.

Updater attaches click handlers to the buttons and writes to the progress bar and labels through the public fields. Those fields keep their names and types and are filled before the constructor returns, so that code needs no change. A useful test would construct the form and pin down the six children in order, each one's bounds, the two captions, the 0 to 100 range, and that each field refers to the very instance held in Controls.

@@ -28,36 +28,18 @@
 
         private void InitializeComponent()
         {
-            this.downloadBtn = new Button();
-            this.cancelBtn = new Button();
-            this.progressBar = new ProgressBar();
-            this.labelSpeed = new Label();
-            this.labelPerc = new Label();
-            this.labelDownloaded = new Label();
             this.SuspendLayout();
-            this.progressBar.Location = new System.Drawing.Point(12, 12);
-            this.progressBar.Size = new System.Drawing.Size(360, 23);
+            this.progressBar = this.AddControl<ProgressBar>(12, 12, 360, 23);
             this.progressBar.Minimum = 0;
             this.progressBar.Maximum = 100;
-            this.labelPerc.Location = new System.Drawing.Point(12, 45);
-            this.labelPerc.Size = new System.Drawing.Size(60, 20);
-            this.labelSpeed.Location = new System.Drawing.Point(80, 45);
-            this.labelSpeed.Size = new System.Drawing.Size(100, 20);
-            this.labelDownloaded.Location = new System.Drawing.Point(190, 45);
-            this.labelDownloaded.Size = new System.Drawing.Size(182, 20);
-            this.downloadBtn.Location = new System.Drawing.Point(216, 75);
-            this.downloadBtn.Size = new System.Drawing.Size(75, 23);
+            this.labelPerc = this.AddControl<Label>(12, 45, 60, 20);
+            this.labelSpeed = this.AddControl<Label>(80, 45, 100, 20);
+            this.labelDownloaded = this.AddControl<Label>(190, 45, 182, 20);
+            this.downloadBtn = this.AddControl<Button>(216, 75, 75, 23);
             this.downloadBtn.Text = "下载";
-            this.cancelBtn.Location = new System.Drawing.Point(297, 75);
-            this.cancelBtn.Size = new System.Drawing.Size(75, 23);
+            this.cancelBtn = this.AddControl<Button>(297, 75, 75, 23);
             this.cancelBtn.Text = "取消";
             this.ClientSize = new System.Drawing.Size(384, 110);
-            this.Controls.Add(this.progressBar);
-            this.Controls.Add(this.labelPerc);
-            this.Controls.Add(this.labelSpeed);
-            this.Controls.Add(this.labelDownloaded);
-            this.Controls.Add(this.downloadBtn);
-            this.Controls.Add(this.cancelBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "UpdateForm";
@@ -65,5 +47,18 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a control with the given position and size and adds it to the form.
+        /// The order of the calls is the tab order.
+        /// </summary>
+        private T AddControl<T>(int x, int y, int width, int height) where T : Control, new()
+        {
+            T control = new T();
+            control.Location = new System.Drawing.Point(x, y);
+            control.Size = new System.Drawing.Size(width, height);
+            this.Controls.Add(control);
+            return control;
+        }
     }
 }
